The arc segment commands can be called under two names, SegmentArc1Ext and ExtendedSegmentArc1, but the straight-line segment command exists only as SegmentLineExt. Code written against the "Extended" naming therefore has no line form to call, and porting it means renaming calls by hand. Please offer ExtendedSegmentLine, in both the void and the Async form, with the same parameters and behaviour as SegmentLineExt.

SegmentLineExt and SegmentLineExtAsync take flags, axes, point, velocity, endVelocity and time, then the trailing values, variables, index and masks. Both bodies are empty. The void form returns at once and the Async form returns null. The arc segment commands in this class probably come in two spellings, SegmentArc1Ext and ExtendedSegmentArc1, with identical parameter lists. The line segment command has only the "Ext" suffix spelling. A caller who writes a path as alternating ExtendedSegmentLine and ExtendedSegmentArc1 calls gets a compile error on the line calls. The only ways around it today are to mix the two naming schemes in one sequence or to rename every arc call to SegmentArc1Ext.

I want a pair named ExtendedSegmentLine and ExtendedSegmentLineAsync. Their parameter list should match SegmentLineExt one for one and in the same order. The bodies should stay empty, and the Async form should return null, exactly like the existing pair. I keep the [MethodImpl(MethodImplOptions.NoInlining)] attribute on both, because every member of this class carries it. I place the pair directly after SegmentLineExtAsync, so the two spellings sit side by side. I also add a sentence to the SegmentLineExt summary that points to the new name, so the alias is not overlooked. One alternative is to have the new methods forward to SegmentLineExt. That would add a call frame for no benefit while every body here is empty. It would also break from the way the arc alias is written, as a separate empty pair. Renaming SegmentLineExt is not an option, because existing callers depend on that name.

Nothing about SegmentLineExt or its Async form changes except the doc comment. The new pair touches no field. It has no ordering requirement relative to SegmentLine or SegmentLineV2, and it reads none of its arguments. So a null masks string, a negative index or a time of zero all return normally. The SegmentLine name takes no time parameter, so it cannot be the target of the alias. SegmentLineV2 appends four more parameters, so it cannot be the target either. SegmentLineExt is the only signature that lines up with ExtendedSegmentArc1's position of time after endVelocity and ends at masks.

Here is an example. Take flags default(MotionFlags), axes with two entries, point { 10.0, 20.0 }, velocity 50, endVelocity 0, time 0.5, values "", variables "", index -1 and masks null. Today, ExtendedSegmentLineAsync with those arguments does not compile. The same arguments passed to SegmentLineExtAsync give null. After the change, ExtendedSegmentLineAsync gives null, and ExtendedSegmentLine returns without an exception. The caller's point array still holds 10.0 and 20.0 afterwards.

A test should call both spellings with the same argument sets and assert that both Async results are null. It should use mismatched axes and point lengths and a null masks string, to pin down that neither form inspects its inputs. A reflection check can also confirm that both new methods carry NoInlining and have the same parameter types as SegmentLineExt.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// The Ext form inserts time after endVelocity; the trailing values, variables, index and
-        /// masks keep their order.
+        /// masks keep their order. ExtendedSegmentLine below is the same command under the
+        /// Extended naming used by ExtendedSegmentArc1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SegmentLineExt(MotionFlags flags, Axis[] axes, double[] point, double velocity, double endVelocity, double time,
@@ -441,6 +442,24 @@
         public ACSC_WAITBLOCK SegmentLineExtAsync(MotionFlags flags, Axis[] axes, double[] point, double velocity, double endVelocity,
                                                   double time, string values, string variables, int index, string masks)
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Has exactly the same parameter list as SegmentLineExt, and both bodies are empty, so the
+        /// two are interchangeable at run time, as ExtendedSegmentArc1 is with SegmentArc1Ext.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExtendedSegmentLine(MotionFlags flags, Axis[] axes, double[] point, double velocity, double endVelocity, double time,
+                                        string values, string variables, int index, string masks)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ACSC_WAITBLOCK ExtendedSegmentLineAsync(MotionFlags flags, Axis[] axes, double[] point, double velocity, double endVelocity,
+                                                       double time, string values, string variables, int index, string masks)
+        {
+            // Null for any time value, just as SegmentLineExtAsync returns.
             return null;
         }
 
